Importing a coordinate exchange file into a survey record never looks at what the record already holds. If the same file is imported twice, or a file repeats a plot number, every plot is saved again. The record then holds duplicate plots that have to be deleted by hand. Before importing, the user should be told how many plots in the file have a number the record already uses, or that repeats an earlier plot in the file. The user can then skip those plots, import everything anyway, or cancel. Imports with no repeated numbers should behave exactly as today.

Today ImportPlots reads the file with ReadPlots. If there is no error, it calls SavePlot for every plot and reports "成功导入" with the plot count. Nothing compares the file's plot numbers (the third field of each attribute line, h[2] in SavePlot) with the plots already under the record. Re-importing the same file therefore gives every plot a second BL_PROJ_DATA row, plot row, detail rows and tree node. The only remedy is DeletePlots, which removes all of the record's plots, not just the copies.

The check belongs in ImportPlots and not in ReadPlots. ReadPlots is a static parser that tests call directly with a file path. It knows nothing about a record and returns a reason string only when the file itself is malformed. A repeated number is not a malformed file, so it should not become an error there. SavePlot is also called directly by tests to store plots one by one, so it has to keep saving whatever it is given. ImportPlots is the interactive entry point, and it already shows message boxes, so asking there is natural.

To learn the existing numbers I need the plot rows under the record. WritePlots already shows how to find them. It walks the record's direct children, keeps those whose NodeField(node, 1) equals kind[1], and reads the rows with CurrencyFunction.GetCurrentData(NodeField(node, 0), "Proj_Data_Id", kind[0]). I will write a small static helper that follows the same pattern and collects the trimmed Plot_NO values into a HashSet<string>. I do not want to parse node text, because a node shows the plot name when one is given, so the text is not reliable.

In ImportPlots I will go through the parsed plots in file order. A plot is counted as a duplicate when its trimmed number is already in the set. Otherwise the number is added to the set, so a number repeated later in the same file is caught too. Blank numbers never count as duplicates, because many plots may legitimately leave the field empty. If there are no duplicates, nothing is asked and the loop and message are the same as before. If there are some, a Yes/No/Cancel box states the count. Yes saves only the non-duplicates, No saves every plot as today, and Cancel returns before anything is written. Because the question comes before the first SavePlot, cancelling leaves the record untouched. Once saving starts, the existing rule still applies that a failure part-way leaves earlier plots saved.

The success message keeps its text "成功导入N个地块". N is now the number of plots actually saved. When plots were skipped, the message adds "，跳过M个编号重复的地块". Choosing No resets the skipped count to zero, so the message then reads exactly as it does today.

Here is an example. A file holds plots numbered 1 and 2 and is imported into an empty record. There are no duplicates, no question is asked, and the message is "成功导入2个地块". Importing the same file again currently saves two more plots and reports "成功导入2个地块". With the check, the user is told that 2 plots already exist. Answering Yes saves nothing and reports "成功导入0个地块，跳过2个编号重复的地块". For a second example, a file with numbers 1, 1 and 3 goes into an empty record. The second "1" is counted as one duplicate, and Yes saves two plots.

Besides ImportPlots itself, the file header comment and the summary above ImportPlots describe the import. Both should mention the duplicate question, so a reader does not assume ImportPlots writes every parsed plot unconditionally. ReadPlots, SavePlot, WritePlots and the delete paths stay as they are, so the round-trip tests that call them directly keep getting the same results.

A test should pin down the helper's view of the record. After saving plots 1 and 2 through SavePlot, the number set should hold exactly "1" and "2", and description nodes should be ignored. The interactive branch goes through MessageBox and is probably best checked by hand: re-importing the same file and answering Yes should leave the plot count under the record unchanged.

@@ -2,7 +2,8 @@
  * Moves plot boundaries between the database and a GB2312 text exchange file for one survey-record
  * tree node, and deletes them. Kind picks the plot table, plot node type, description node type
  * and parameter table from the record's type. ReadPlots parses and checks the whole file before
- * ImportPlots writes anything. SavePlot then inserts a BL_PROJ_DATA row, a plot row and one detail
+ * ImportPlots writes anything, and ImportPlots asks first when plot numbers already exist under the
+ * record or repeat in the file. SavePlot then inserts a BL_PROJ_DATA row, a plot row and one detail
  * row per point, and adds the tree node. WritePlots reads the same tables back into the file
  * layout, and DeletePlots and DeleteRecord remove the rows and the tree nodes together.
  */
@@ -63,6 +64,28 @@
             // The invariant culture keeps '.' as the decimal point whatever the system settings.
             // Text that is not a number throws, so ReadPlots checks fields with TryParse first.
             return double.Parse(text.Trim(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 勘测定界资料下已有地块的地块编号（不含空编号）
+        /// </summary>
+        internal static HashSet<string> PlotNumbers(TreeNode record)
+        {
+            string[] kind = Kind(record);
+            HashSet<string> numbers = new HashSet<string>();
+            // Like WritePlots, only direct children of the record's plot type are read.
+            foreach (TreeNode node in record.Nodes)
+            {
+                if (NodeField(node, 1) != kind[1])
+                    continue;
+                foreach (DataRow plot in CurrencyFunction.GetCurrentData(NodeField(node, 0), "Proj_Data_Id", kind[0]).Rows)
+                {
+                    string number = plot["Plot_NO"].ToString().Trim();
+                    if (number != "")
+                        numbers.Add(number);
+                }
+            }
+            return numbers;
         }
 
         /// <summary>
@@ -140,7 +163,8 @@
         }
 
         /// <summary>
-        /// 导入地块：每个地块存入地块表和界址点表，并在勘测定界资料下加地块节点
+        /// 导入地块：每个地块存入地块表和界址点表，并在勘测定界资料下加地块节点；
+        /// 地块编号已存在或在文件中重复时，先询问跳过、全部导入还是取消
         /// </summary>
         private void ImportPlots(TreeNode record)
         {
@@ -155,11 +179,34 @@
                 MessageBox.Show("导入失败：" + error, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // A plot whose number is already under the record, or repeats an earlier plot in the
+            // file, counts as a duplicate. Blank numbers never count.
+            HashSet<string> numbers = PlotNumbers(record);
+            List<Plot> fresh = new List<Plot>();
+            foreach (Plot plot in plots)
+            {
+                string number = plot.Head[2].Trim();
+                if (number == "" || numbers.Add(number))
+                    fresh.Add(plot);
+            }
+            int skipped = plots.Count - fresh.Count;
+            if (skipped > 0)
+            {
+                DialogResult answer = MessageBox.Show("有" + skipped + "个地块的编号已存在或重复，是否跳过这些地块？\n是：跳过；否：全部导入；取消：不导入",
+                    "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.No)
+                {
+                    fresh = plots;
+                    skipped = 0;
+                }
+            }
             // Each plot is saved separately, so a failure part-way leaves the earlier plots saved.
-            foreach (Plot plot in plots)
+            foreach (Plot plot in fresh)
                 SavePlot(record, plot);
             record.Expand();
-            MessageBox.Show("成功导入" + plots.Count + "个地块", "提示");
+            MessageBox.Show("成功导入" + fresh.Count + "个地块" + (skipped > 0 ? "，跳过" + skipped + "个编号重复的地块" : ""), "提示");
         }
 
         internal static TreeNode SavePlot(TreeNode record, Plot plot)
